Publishing a businessService asks the inquiry proxy for the businessEntity information twice and for the default category tModel twice, once to check each answer and once to read its key. A caller with many services pays this again for every one, although the keys are the same throughout.

Ask for each only once per publication. Also offer publishBusinessServices, which takes an array of service IDs and a matching array of interface IDs, asks once for the whole set, and rejects arrays of different lengths with an ArgumentException before publishing anything. Existing calls must keep their signatures, results and error messages.

Publishing one service needs two keys that have nothing to do with that service: the key of the businessEntity that owns it, and the key of the default category tModel that its bindingTemplate refers to. Both come from the inquiry proxy, and both are obtained in the same wasteful way.

For the first, the code calls getBusinessEntityInfo, compares the answer with null, throws it away, and then calls getBusinessEntityInfo again to read getBusinessKey from the second answer. The default category follows the same pattern with getDefaultCategoryInfo and getTModelKey. Unless the proxy keeps its answers, which still has to be checked, each of these calls is probably a round trip to the registry. On a path made mostly of remote calls, that is where the time goes, far more than in building vectors or splitting IDs.

The double call is also slightly wrong as a check. The null test applies to the first answer, while the key is read from the second. If the two ever differ, the guard passes and the next line fails on a null reference instead of raising the intended UDDIInquiryException. Holding one answer in a local and using it for both purposes removes the extra request and makes the check mean what it says.

Fixing only that halves the calls for one service but still repeats them for every service in a set. The public entry point takes a single service ID and a single interface ID, so somebody publishing many services has to loop over it, and every turn starts with no knowledge of the previous one. The owner and the default category do not change because another service has been saved, so repeating those questions inside one run buys nothing.

I want the two keys to live exactly as long as one publishing call. A small private class, RegistryKeys, holds the connection and the two keys, and fetches each when it is first asked for. The single publication creates one for itself; the set creates one and passes it to every service. I prefer this to static fields, because a static key would survive a change of connection or of registry content and could send services to the wrong businessEntity. Nothing here outlives the call, so nothing needs invalidating.

Fetching both keys up front and passing two strings around would be simpler, but it would move the checks. Today the businessEntity question comes just before the service is built, and the default category question comes in the middle of assembling the binding. Asking early would let a missing category tModel stop a publication that only finds its service already registered and leaves it alone, and would cost a request in runs that never reach that point. Fetching on first use keeps each check at the position it has now, with the same exception type and the same text.

Another option is to put all the services into one save request and all the bindings into another. That would save more, but each binding needs the key the registry assigned to its own service, so I would have to rely on the reply listing services in the order they were sent. If that were ever untrue, bindings would be attached to the wrong services. It would also leave several services without bindings if the second request failed. I keep one service followed by its binding, and share only what is truly common.

Take one new service, "a:b:Svc", published alone. Under the present lines getBusinessEntityInfo is called twice and getDefaultCategoryInfo twice, four calls for two keys. Under the new lines each is called once, so two. These counts cover only the calls in the places I am touching; the helpers that build the category bag may ask questions of their own, and I leave those as they are.

Now take five new services. Looping over the single publication today makes ten calls to getBusinessEntityInfo and ten to getDefaultCategoryInfo. The same loop after the change makes five and five, with no work by the caller. Passing the five to publishBusinessServices makes one and one. The lookups that depend on a particular service or interface still happen for each, as they must.

For a set, the pairing of the two arrays is the one new thing that can go wrong. With three service IDs and two interface IDs, a plain loop would publish two services and then fail on an index, leaving the registry half updated because of a caller's mistake. The lengths are therefore compared first, and a mismatch raises an ArgumentException before any registry call. Two empty arrays are equal in length, so the loop does not run and no key is requested.

A failure partway through a set behaves as it would in a caller's loop. The exception leaves publishBusinessServices immediately, services handled earlier keep both their service and their binding, and later ones are not attempted. I say so in the method's comment, because a caller might otherwise expect all or nothing. If a fetch throws or gives a null answer, no key is stored, so nothing bad is remembered either.

Compatibility is straightforward. Publish calls publishBusinessService with a connection, the overwrite flag and two IDs, and the tests call it with overwrite both false and true; that signature stays and forwards to a private overload that also takes the keys. The public publishBindingTemplate stays too, creating its own RegistryKeys, while the service path uses the private form so that the shared keys reach the binding. That inner call remains inside the same try block, so its failures reach the same handler. No caller passes a set yet, so the larger gain arrives only when one does.

One detail of style: I let the compiler infer the type of the two locals that hold the proxy's answers. The file never names those types today, and there is no need to tie it to them just to hold a value for two lines. It does require a compiler that accepts var, which is worth confirming for the build.

Tests should use a proxy that counts its calls. Publishing one new service should show one getBusinessEntityInfo and one getDefaultCategoryInfo from these steps, and publishing three through publishBusinessServices should show the same, with three services and three bindings saved in array order. A null businessEntity answer must still give "Unable to fetch businessEntity information", and a direct publishBindingTemplate call with no default category must still give "Missing default category tModel". Arrays of unequal length must leave the proxy untouched.

@@ -26,6 +26,48 @@
 		/// <summary>Private constructor prevents instantiation.</summary>
 		private ServicePublish() 
 		{
+		}
+
+		/// <summary>
+		/// Registry keys common to all the services published by one call. Each key is asked of 
+		/// the inquiry proxy when first needed, then kept until that call ends.
+		/// </summary>
+		private sealed class RegistryKeys
+		{
+			private Connection connection;
+			private string businessKey;
+			private string categoryTModelKey;
+
+			public RegistryKeys(Connection connection)
+			{
+				this.connection = connection;
+			}
+
+			/// <summary>Gets the key of the businessEntity that owns the services.</summary>
+			public string getBusinessKey()
+			{
+				if (businessKey == null)
+				{
+					var businessEntityInfo = connection.getInquiryProxy().getBusinessEntityInfo();
+					if (businessEntityInfo == null)
+						throw new UDDIInquiryException("Unable to fetch businessEntity information");
+					businessKey = businessEntityInfo.getBusinessKey();
+				}
+				return businessKey;
+			}
+
+			/// <summary>Gets the key of the default category tModel.</summary>
+			public string getCategoryTModelKey()
+			{
+				if (categoryTModelKey == null)
+				{
+					var defaultCategoryInfo = connection.getInquiryProxy().getDefaultCategoryInfo();
+					if (defaultCategoryInfo == null)
+						throw new UDDIInquiryException("Missing default category tModel");
+					categoryTModelKey = defaultCategoryInfo.getTModelKey();
+				}
+				return categoryTModelKey;
+			}
 		}
 
 		/// <summary>Constructs the businessService categoryBag value</summary>
@@ -75,6 +117,41 @@
 		public static void publishBusinessService(Connection connection, bool overwrite, 
 			string serviceDescId, string interfDescId)
 		{
+			publishBusinessService(connection, new RegistryKeys(connection), overwrite, 
+				serviceDescId, interfDescId);
+		}
+
+		/// <summary>
+		/// Creates and publishes several businessServices in the UDDI registry, in array order.
+		/// The first failure stops the publication; services published before it stay published.
+		/// </summary>
+		/// <param name="connection">a UDDI connection</param>
+		/// <param name="overwrite">boolean new businessServices overwrite previously published ones</param>
+		/// <param name="serviceDescIds">the service IDs</param>
+		/// <param name="interfDescIds">the portType (interface) ID of each service, in the same order</param>
+		/// <exception cref="ArgumentException">the arrays do not have the same length</exception>
+		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong</exception>
+		/// <exception cref="UDDIAuthenticationException">the UDDI auth information is wrong</exception>
+		/// <exception cref="UDDIPublishException">a UDDI publish went wrong</exception>
+		public static void publishBusinessServices(Connection connection, bool overwrite, 
+			string[] serviceDescIds, string[] interfDescIds)
+		{
+			// Checked first, so that a mismatch leaves the registry unchanged
+			if (serviceDescIds.Length != interfDescIds.Length)
+				throw new ArgumentException("Each service ID requires one interface ID");
+
+			RegistryKeys registryKeys = new RegistryKeys(connection);
+			for (int i = 0; i < serviceDescIds.Length; i++)
+			{
+				publishBusinessService(connection, registryKeys, overwrite, 
+					serviceDescIds[i], interfDescIds[i]);
+			}
+		}
+
+		/// <summary>Publishes one businessService, using the keys shared by the whole call.</summary>
+		private static void publishBusinessService(Connection connection, RegistryKeys registryKeys, bool overwrite, 
+			string serviceDescId, string interfDescId)
+		{
 			// Trace
 			TraceUtils.traceInfo(Utils.getTrace(), "Publishing businessService in the UDDI registry");
 			// The registry lookup and the published name both use the last ':' token of the
@@ -105,13 +182,9 @@
 				TraceUtils.traceInfo(Utils.getTrace(), "Overwriting businessService found in the UDDI registry");
 			}
 
-			// Fetch the businessEntity Name required slot
-			if(connection.getInquiryProxy().getBusinessEntityInfo() == null)
-				throw new UDDIInquiryException("Unable to fetch businessEntity information");
-			// The inquiry proxy is called again here after the null check, so the check only holds
-			// if the proxy returns the same entity info on both calls.
+			// Fetch the businessEntity key required slot
 			string businessKey 
-				= connection.getInquiryProxy().getBusinessEntityInfo().getBusinessKey();
+				= registryKeys.getBusinessKey();
 			UddiFactory factory = connection.getFactory();
 
 			// Trace
@@ -151,7 +224,7 @@
 				TraceUtils.traceInfo(Utils.getTrace(), "serviceKey: " + serviceKey);
 
 				// Publish the single bindingTemplate
-				publishBindingTemplate(connection, serviceKey, serviceDescId, interfDescId);
+				publishBindingTemplate(connection, registryKeys, serviceKey, serviceDescId, interfDescId);
 			}				
 			catch (Exception e)
 			{
@@ -180,6 +253,14 @@
 		public static void publishBindingTemplate(Connection connection, string serviceKey, 
 			string serviceDescId, string interfDescId)
 		{
+			publishBindingTemplate(connection, new RegistryKeys(connection), serviceKey, 
+				serviceDescId, interfDescId);
+		}
+
+		/// <summary>Publishes one bindingTemplate, using the keys shared by the whole call.</summary>
+		private static void publishBindingTemplate(Connection connection, RegistryKeys registryKeys, string serviceKey, 
+			string serviceDescId, string interfDescId)
+		{
 			// Trace
 			TraceUtils.traceInfo(Utils.getTrace(), "Publishing bindingTemplate in the UDDI registry");
 			// The bindingTemplate is fully assembled in memory first. Nothing is sent until
@@ -227,11 +308,8 @@
 			java.util.Vector tModelInstanceInfos = new java.util.Vector();
 
 			// tModelInstanceInfo (unique default category)
-			if(connection.getInquiryProxy().getDefaultCategoryInfo() == null)
-				throw new UDDIInquiryException("Missing default category tModel");
-			// The key comes from a second call to the inquiry proxy after the null check.
 			string categoryTModelKey 
-				= connection.getInquiryProxy().getDefaultCategoryInfo().getTModelKey();
+				= registryKeys.getCategoryTModelKey();
 			ITModelInstanceInfo tModelInstanceInfo = factory.createTModelInstanceInfo();
 			tModelInstanceInfo.setTModelKey(categoryTModelKey);
 			tModelInstanceInfos.addElement(tModelInstanceInfo);
